Any hit on the robot while it is charging at the Beast, or winding up to do so, cancels the charge, however weak the hit is. A fast, feeble weapon can therefore keep it from ever attacking. Designers should be able to set, per enemy in the Inspector, how much damage one charge withstands before it breaks off. Enemies left unconfigured must behave as they do today.

In TakeDamage, the only question asked before ResetCharge runs is whether _isCharging is set. The damage argument is passed on to the base call but plays no part in the decision, so a hit of 1 stops a charge just as surely as a hit of 100. ResetCharge then clears _isCharging, draws a new number of lane passes and picks a new safe point, so the robot has to start its approach over. Against steady light fire that can repeat indefinitely.

I want a limit on the damage one charge can absorb, and I want it to count accumulated damage. Comparing each hit alone against the limit would be simpler, but it would make the robot immune to light weapons during a charge, which swaps one extreme for the other. Adding the hits up means sustained fire still works; it just has to be enough. The limit suits a serialized field better than another constant, because it is a balance value and different prefabs may want different toughness. If this enemy has a custom inspector, it still has to be checked that the new field shows up there.

The default is 0, which I treat explicitly as "any hit cancels" instead of relying on the sum being at least 0. Today even a hit with zero or negative damage cancels, and the explicit test keeps that true. Take three hits of 10 during one charge. Under the present lines the first one cancels it. With the limit at 0 the first one still does. With the limit at 25 the running total goes 10, 20, 30, so the charge survives two hits and breaks on the third. A single hit of 25 also breaks it, since the comparison includes equality.

The total must belong to one charge only. ResetCharge is where the charge state is cleared, so zeroing the total there covers a cancelled charge directly. A charge that ends in an attack and a fresh spawn probably go through the same method, which is worth confirming, because a leftover total would make the next charge too fragile. I count the damage as it is passed in; whatever the base class does with critical hits probably happens later and would not be reflected in the total. The base call itself still runs for every hit with the same arguments, so absorbing a hit for the purpose of the charge does not spare the robot any damage.

Tests should pin down that at 0 the first hit cancels, including one with zero damage; that at 25 two hits of 10 leave the charge running and a third ends it; that the next charge starts counting from 0; and that hits taken while _isCharging is false add nothing to the total. The comment above the check also has to change, since it says that a hit cancels the charge without any condition.

@@ -125,10 +125,10 @@
     public override void TakeDamage ( float damage, float knockback, float critChanceWholeNumber, bool canShake, bool canPause, bool showDamagePopup,
                                       bool canCreateHitParticle, bool onlyPlaySoundOnDeath, AudioClip hitClip, AudioClip critClip )
     {
-        // A hit during a charge or its wind-up cancels it and sends it back to the safe point.
+        // Enough damage during a charge or its wind-up cancels it and sends it back to the safe point.
         if ( _isCharging )
         {
-            ResetCharge ();
+            RegisterChargeHit ( damage );
         }
         base.TakeDamage ( damage, knockback, critChanceWholeNumber, canShake, canPause, showDamagePopup, canCreateHitParticle, onlyPlaySoundOnDeath, hitClip, critClip );
     }
@@ -137,11 +137,27 @@
     #region Private Logic
 
     /// <summary>
+    /// Adds a hit to the damage taken during the current charge and cancels the charge once the limit is reached.
+    /// </summary>
+    /// <param name="damage"></param>
+    private void RegisterChargeHit ( float damage )
+    {
+        _chargeDamageTaken += damage;
+        // Without a limit any hit is enough, no matter how weak.
+        if ( _chargeInterruptDamage <= 0f || _chargeDamageTaken >= _chargeInterruptDamage )
+        {
+            ResetCharge ();
+        }
+    }
+
+    /// <summary>
     /// Make everything charge-ready
     /// </summary>
     private void ResetCharge ()
     {
         _isCharging = false;
+        // Every charge starts with a clean slate.
+        _chargeDamageTaken = 0f;
         _lanePasses = EpicRandom.Range ( 1, 3 );
         // The safe point is 9 from the Beast in its current direction, without lane offset.
         _safePosition = gameObject.GetPointAtDistanceFromBeast ( Rotate_Distance, Vector2.zero );
@@ -162,5 +178,11 @@
     private float _chargePause;
     private bool _isRotating;
     private bool _isCharging;
+
+    // Set per prefab. The damage adds up over one charge, including its wind-up.
+    [SerializeField]
+    [Tooltip ( "Damage needed during one charge to cancel it. At 0 any hit cancels it." )]
+    private float _chargeInterruptDamage = 0f;
+    private float _chargeDamageTaken;
     #endregion
 }
